Let operators tune two history log limits that are fixed in code today: the 300-second command timeout used for bulk deletes, and the 100 newest attempts carried over when logs move to a new scheduled action id. The delete batch size can already come from configuration, so a larger batch may need a longer timeout that nobody can give it without a rebuild. Read the limits from the app settings sql:LogsDeleteTimeoutInSeconds and sql:LogsCountToCopy. Zero should be allowed for both, meaning no time limit and no carry-over. Missing, non-numeric or negative values must keep today's limits.

Two numbers decide how this repository treats large histories, and both are private constants. DeleteLogs_Timeout_InSeconds is 300 and is assigned to context.Database.CommandTimeout before every bulk delete. CountLogsToCopy is 100 and decides how many of the newest attempt numbers follow a scheduled action to its new id. Changing either one means changing the source and deploying again.

The timeout is the more awkward of the two. The header comment says that a bulk delete passes a batch size that can come from configuration. Batch size and timeout belong together, because a bigger batch means more work in each statement, and the statement has to finish inside the limit. An installation that raises the batch size is still held to 300 seconds, and one that wants deletes to give up sooner cannot ask for that either.

The carry-over count is a retention decision more than a technical one. An action that runs every few minutes gets through 100 attempts within hours, while one that runs once a day needs months. How much history should stay attached after an id change depends on the installation, so a fixed 100 is a reasonable default but a poor rule for everyone.

I could add a parameter to UpdateScheduledActionId and to the delete methods instead. That would push the choice onto every caller, and callers would then need to find the numbers somewhere, most likely in configuration again. Since the batch size already has a configured source inside this class, reading the two limits here keeps the knobs together and leaves the public signatures alone.

So the constants become defaults, named DeleteLogs_Timeout_InSeconds_Default and CountLogsToCopy_Default, with their values unchanged. Two private properties supply the effective limits: DeleteLogsTimeoutInSeconds reads sql:LogsDeleteTimeoutInSeconds, and CountLogsToCopy reads sql:LogsCountToCopy. Both go through one small helper, GetNonNegativeSetting, which takes the key and the default and returns the default when the text is missing, is not an integer, or is below zero.

Rejecting negatives matters in both places. A negative command timeout has no meaning, and I expect the context to refuse it with an exception, which would turn a typo into a failed cleanup. A negative count is quieter but just as wrong: with a last attempt of 250 and a count of -5, the subtraction gives 255, so the statement would look for attempts above 255 and move nothing without a word. Falling back to the default is safer than either outcome.

Zero is different, because it has a useful reading for each limit. For a SQL command a timeout of 0 means wait without a limit, which an operator may want for a first cleanup of a very large table. For the count, 0 means that the new id starts with no history. The present arithmetic already handles that: 0 is less than any positive last attempt, the bound becomes the last attempt itself, and no attempt lies above it. It costs one update that matches no rows, which does not justify a special branch.

An example makes the default case plain. With no settings and a last attempt of 250, the present lines compare 100 with 250, pass 250 - 100 = 150 as @attemptNumber, and move attempts 151 through 250. The new lines do the same, since the property returns 100. With sql:LogsCountToCopy set to 30, the parameter becomes 220 and attempts 221 through 250 move, while everything up to 220 stays under the old id. With the setting at 500, the comparison is false and the method takes the else branch, which moves every log.

The count is measured in attempt numbers and not in rows, and that stays so. If some attempts between 151 and 250 are absent, fewer than 100 logs move. I want the comment on the property to speak of attempt numbers, so that nobody sets the value expecting an exact row count.

Inside UpdateScheduledActionId the limit is needed twice, once in the comparison and once in the subtraction. As constants those two uses could not disagree, but a property reads the setting each time. I take the value once into a local, countLogsToCopy, and use it in both spots, so the branch and the bound always rest on the same number.

The timeout has a side effect that deserves care. It is set on the shared context's Database, so later commands on that context inherit it. That is already true of the 300 seconds, but it carries more weight once the value can be 0, because those later commands would then also wait without a limit. I leave the assignment as it is, since restoring the previous value afterwards would be a separate change in behaviour, and I say this in the comments on the property and in DeleteLogsRecursive.

Several comments stop being accurate and have to move along. The header says the delete first raises the timeout, yet a configured value may be lower than what was there, so it should say sets. The comment in DeleteLogsRecursive calls it the longer timeout, for the same reason. The explanation around the 250 example states 100 as a fixed boundary, so it should name 100 as the default and describe the boundary in terms of the count.

Tests should pin the fallback first: an absent key, the text abc and the text -1 must each give 300 for the timeout and 100 for the count. Then a timeout setting of 900 should appear as the context's CommandTimeout after a bulk delete, and 0 should arrive as 0 and not as the default. For the move, a last attempt of 250 with counts of 30, 250 and 0 covers the interesting cases: attempts 221 through 250 move, then every log moves because 250 is not less than 250, then none does.

@@ -1,8 +1,9 @@
 /*
  * Records, reads and prunes the history logs of scheduled actions. Attempt numbers are read as a
  * per-action maximum, and moving logs to a new action id uses that maximum to carry over only the
- * newest attempts. Every bulk delete goes through DeleteLogsRecursive, which first raises the
- * command timeout and then passes a batch size that can come from configuration.
+ * newest attempts. Every bulk delete goes through DeleteLogsRecursive, which first sets the
+ * command timeout and then passes a batch size that can come from configuration. The timeout and
+ * the number of attempts carried over can come from configuration as well.
  */
 using System;
 using System.Linq;
@@ -15,13 +16,21 @@
     public class SAHistoryLogsRepository : GenericRepository<SAHistoryLog>
     {
         /// <summary>
-        /// Seconds set as the command timeout on the shared context before each bulk delete.
+        /// App setting that holds the command timeout of the bulk deletes, in seconds.
         /// </summary>
-        private const int DeleteLogs_Timeout_InSeconds = 300;
+        private const string DeleteLogs_Timeout_SettingName = "sql:LogsDeleteTimeoutInSeconds";
         /// <summary>
-        /// How many of the newest attempt numbers are moved to a new scheduled action id.
+        /// Bulk delete timeout used when the app setting is missing or not usable.
         /// </summary>
-        private const int CountLogsToCopy = 100;
+        private const int DeleteLogs_Timeout_InSeconds_Default = 300;
+        /// <summary>
+        /// App setting that holds how many of the newest attempt numbers are carried over.
+        /// </summary>
+        private const string CountLogsToCopy_SettingName = "sql:LogsCountToCopy";
+        /// <summary>
+        /// Carry-over count used when the app setting is missing or not usable.
+        /// </summary>
+        private const int CountLogsToCopy_Default = 100;
 
         public SAHistoryLogsRepository(NotificationsContext context) : base(context)
         { }
@@ -38,6 +47,41 @@
                 return batchDeleteSize;
             }
         }
+
+        /// <summary>
+        /// Seconds set as the command timeout on the shared context before each bulk delete.
+        /// A value of 0 lets the deletes, and later commands on the same context, run without
+        /// a time limit.
+        /// </summary>
+        private int DeleteLogsTimeoutInSeconds
+        {
+            get
+            {
+                return GetNonNegativeSetting(DeleteLogs_Timeout_SettingName, DeleteLogs_Timeout_InSeconds_Default);
+            }
+        }
+
+        /// <summary>
+        /// How many of the newest attempt numbers are moved to a new scheduled action id. It
+        /// counts attempt numbers, not rows. A value of 0 leaves all logs under the old id.
+        /// </summary>
+        private int CountLogsToCopy
+        {
+            get
+            {
+                return GetNonNegativeSetting(CountLogsToCopy_SettingName, CountLogsToCopy_Default);
+            }
+        }
+
+        private static int GetNonNegativeSetting(string settingName, int defaultValue)
+        {
+            int value;
+            // A missing, non-numeric or negative setting falls back to the default.
+            if(!int.TryParse(ConfigurationManager.AppSettings[settingName], out value) || value < 0)
+                value = defaultValue;
+            return value;
+        }
+
         public void Add(SAHistoryLog log)
         {
             Insert(log);
@@ -66,14 +110,18 @@
             // A result of 0 means the old action has no logs, so nothing is moved.
             if(0 < lastAttemptNumber)
             {
-                // When the last attempt is 250, only attempts 151 through 250 are moved, and older
-                // logs stay under the old id. When it is 100 or less, every log is moved.
-                if(CountLogsToCopy < lastAttemptNumber)
+                // Read once, so that the comparison and the bound below use the same count.
+                int countLogsToCopy = CountLogsToCopy;
+
+                // With the default count of 100 and a last attempt of 250, only attempts 151
+                // through 250 are moved, and older logs stay under the old id. When the last
+                // attempt does not exceed the count, every log is moved.
+                if(countLogsToCopy < lastAttemptNumber)
                 {
                     context.Database.ExecuteSqlCommand("UPDATE SAHistoryLogs SET ScheduledActionId = @newActionId where ScheduledActionId = @oldActionId and AttemptNumber > @attemptNumber",
                                                         new SqlParameter("@oldActionId", oldActionId),
                                                         new SqlParameter("@newActionId", newActionId),
-                                                        new SqlParameter("@attemptNumber", lastAttemptNumber - CountLogsToCopy)
+                                                        new SqlParameter("@attemptNumber", lastAttemptNumber - countLogsToCopy)
                                                         );
                 }
                 else
@@ -127,9 +175,9 @@
 
         protected int DeleteLogsRecursive(string sql_delete, params SqlParameter[] parameters)
         {
-            // The longer timeout is set on the context's Database, so it also applies to later
-            // commands run on the same context.
-            context.Database.CommandTimeout = DeleteLogs_Timeout_InSeconds;
+            // The timeout is set on the context's Database, so it also applies to later commands
+            // run on the same context, including a configured 0, which means no limit.
+            context.Database.CommandTimeout = DeleteLogsTimeoutInSeconds;
             return DeleteItemsRecursive(sql_delete, parameters);
         }
 	}
